The strength changes and the ability id lookups disagree about who is a batsman. The id lookups accept any casing, so a star stored as "Batsman" gets a batting ability. A boost or steal on that same player, however, silently moves the four bowling ratings and leaves the batting ones alone. Raising and lowering strength should recognise a classification just as the id lookups do. Anyone who is not a batsman, including a player with no classification, should still have bowling ratings moved. A star with no classification should count as having no ability instead of failing. Amounts stay as they are.

The class answers the question "is this player a batsman" in two different ways. returnPlayerActiveAbilityId upper-cases player.classification before comparing it with "BATSMAN", and the bowler version does the same with "BOWLER". strengthIncrease and strengthOpponentDecrease compare player.classification with "BATSMAN" exactly. For data stored in capitals the two agree. For any other casing they part ways, and nothing signals it.

The failure is quiet because of the shape of the strength methods. Their else branch is not "the player is a bowler" but "the string was not exactly BATSMAN". A player whose classification is "Batsman" therefore falls into the branch that writes attack_vs_lhb, attack_vs_rhb, defence_vs_lhb and defence_vs_rhb. No exception is thrown, so the only symptom is a boost or steal that seems to do nothing while that player bats.

A concrete case makes it plain. Take a star with classification "Batsman", attack_vs_fast_bowlers at 50 and attack_vs_lhb at 10, and call strengthIncrease with ability 6. The amount is 6 / 4, so 1.5. Under the present lines attack_vs_fast_bowlers stays at 50 and attack_vs_lhb becomes 11.5. With the new lines attack_vs_fast_bowlers becomes 51.5 and attack_vs_lhb stays at 10. Meanwhile returnPlayerActiveAbilityId treats this same player as a batsman both before and after.

The lowering side has the same fault. With ability 3 the amount is 0.75, and for "batsman" in lower case the present strengthOpponentDecrease takes 0.75 off each bowling rating. Afterwards it takes 0.75 off each batting rating. This matters in play, because the match screen works out steal amounts against batsmen as well as against the current bowler, and the match client calls both strength methods.

The smallest remedy would be to write ToUpper into the two strength conditions. I don't want that, for two reasons. It leaves four separate spellings of one rule, which is how they drifted apart in the first place. It would also make the strength methods throw when classification is null, whereas today a null simply compares unequal to "BATSMAN" and the bowling ratings move. A fix for casing should not introduce a crash there.

So I put the comparison in one private helper, hasClassification, which uses the static string.Equals with StringComparison.OrdinalIgnoreCase. It accepts null on the player's side and returns false, which keeps the bowling fallback for players without a classification. It also avoids culture-dependent upper-casing, although neither "BATSMAN" nor "BOWLER" contains the letter i, the usual source of trouble there. System is already imported, so StringComparison needs nothing further.

Using the same helper in the two id lookups has one visible consequence. A star whose classification is null makes the present lookups throw on ToUpper. With the helper the batsman lookup returns 10 and the bowler lookup returns 11, the values already documented as no ability. That is the sensible reading of a player with no role, and it is the price of having a single rule. The type check stays as it is, so a null type still fails as it does now.

For every casing the lookups accept today, the result is the same. A "Star" with "Batsman" still reaches active_abilities[0].id, and a star who is not a batsman still gets 10 from the batsman lookup. The short-circuit on type also stays first, so classification is only consulted for stars.

The second part of the work is the body of the strength methods. They are mirror images: eight assignments with a plus in one, the same eight with a minus in the other, each under its own copy of the role check. Correcting the check in two long copies would leave the next correction open to the same drift. I would rather have both public methods express only a direction and leave the choice of ratings to one place.

The shape I settle on is that strengthIncrease passes a positive amount to shiftRatings and strengthOpponentDecrease passes the same amount negated. shiftRatings picks the role through hasClassification and hands over to a batting or a bowling helper that touches four ratings. Adding a negated float gives exactly the same value as subtracting it, so the lowering arithmetic does not move by even a rounding step. The division by a float 4 moves into quarterOf along with the comment explaining why it is not integer division.

I considered letting shiftRatings treat an unknown classification as an error, or skipping such a player altogether. The present else branch deliberately or not covers everything that is not a batsman, and other kinds of player may well rely on it. Changing that would be a rule about game balance, not about casing, so the fallback stays and the comment on shiftRatings says so. For the same reason I add no lower bound: ratings can still drop below zero, as the existing comment on strengthOpponentDecrease states.

The public names, parameters and return types all stay put, which matters because the match screen inherits from this class and calls the lookups directly. The helpers and the two classification constants are private, so they do not widen what subclasses can reach. One thing still to check is whether code elsewhere also compares classification exactly; if it does, those places probably deserve the same treatment separately.

Several comments become false and need to follow. The one on returnPlayerActiveAbilityId credits ToUpper for both checks, and the one on strengthIncrease says outright that classification is compared exactly and that anything but the uppercase string goes to the bowling branch. The overview at the top describes the two strength methods without saying how the role is chosen, so that is the right place to state that casing does not matter anywhere in the class.

Tests should pin the role choice first: "BATSMAN", "Batsman" and "batsman" all move the four batting ratings by ability / 4 and leave the bowling ones untouched, in both directions. "Bowler", an unrelated word and null should all move the bowling ratings. A raise followed by a lowering with the same ability should bring the ratings back, up to float rounding. For the lookups, a star with null classification should give 10 and 11 respectively, and a mixed-case star should still get its own ability id.

@@ -2,9 +2,10 @@
  * Answers ability questions from the first entry of a player's active_abilities: how much a run
  * count fills the ability bar, the bar's maximum and a level's reward duration or value, and which
  * ability id a star batsman or bowler uses. Two methods change a PlayerData in place by shifting
- * its four batting or four bowling ratings up or down by a quarter of an ability amount. The
- * lookups index into active_abilities[0] and its nested lists, so callers must pass players whose
- * lists are filled in.
+ * its four batting or four bowling ratings up or down by a quarter of an ability amount. Every
+ * check of a player's classification goes through hasClassification, so its casing never matters.
+ * The lookups index into active_abilities[0] and its nested lists, so callers must pass players
+ * whose lists are filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 
 public class ActiveAbilityController : BaseController
 {
+    // Compared through hasClassification, which ignores case.
+    private const string BATSMAN_CLASSIFICATION = "BATSMAN";
+    private const string BOWLER_CLASSIFICATION = "BOWLER";
+
     /// <summary>
     /// Scans the first ability's fill_factor entries in order and returns the fill of the first
     /// entry whose value equals runs. For example, runs 4 with entries {1→0.1, 4→0.3} gives 0.3. No
@@ -49,12 +54,13 @@
     }
 
     /// <summary>
-    /// The type and classification checks ignore case through ToUpper, so "star"/"Batsman" match.
-    /// Other players never touch their ability list, so it may be empty for them.
+    /// The type and classification checks both ignore case, so "star"/"Batsman" match. A star with
+    /// no classification counts as having no ability. Other players never touch their ability
+    /// list, so it may be empty for them.
     /// </summary>
     public int returnPlayerActiveAbilityId(PlayerData player)
     {
-        if(player.type.ToUpper() == "STAR" && player.classification.ToUpper() == "BATSMAN")
+        if(player.type.ToUpper() == "STAR" && hasClassification(player, BATSMAN_CLASSIFICATION))
         {
             return player.active_abilities[0].id;
         }
@@ -67,7 +73,7 @@
     /// </summary>
     public int returnPlayerActiveAbilityIdBowler(PlayerData player)
     {
-        if (player.type.ToUpper() == "STAR" && player.classification.ToUpper() == "BOWLER")
+        if (player.type.ToUpper() == "STAR" && hasClassification(player, BOWLER_CLASSIFICATION))
         {
             return player.active_abilities[0].id;
         }
@@ -99,28 +105,12 @@
 
     /// <summary>
     /// Adds ability/4 to each of the four ratings for the player's role, so ability 6 adds 1.5 to
-    /// each. Classification is compared exactly, so anything other than the uppercase string
-    /// "BATSMAN" takes the bowling branch.
+    /// each. A batsman, in any casing, has the batting ratings raised and everyone else the
+    /// bowling ratings.
     /// </summary>
     public void strengthIncrease(PlayerData player, int ability)
     {
-        // Both operands are floats, so ability 3 yields 0.75 rather than the 0 that integer
-        // division would give.
-        float incrementValue = (float)ability / (float)4;
-        if (player.classification == "BATSMAN")
-        {
-            player.player_abilities.batting.attack_vs_fast_bowlers = player.player_abilities.batting.attack_vs_fast_bowlers + incrementValue;
-            player.player_abilities.batting.attack_vs_spin_bowlers = player.player_abilities.batting.attack_vs_spin_bowlers + incrementValue;
-            player.player_abilities.batting.defence_vs_fast_bowlers =  player.player_abilities.batting.defence_vs_fast_bowlers + incrementValue;
-            player.player_abilities.batting.defence_vs_spin_bowlers = player.player_abilities.batting.defence_vs_spin_bowlers + incrementValue;
-        }
-        else
-        {
-            player.player_abilities.bowling.attack_vs_lhb = player.player_abilities.bowling.attack_vs_lhb + incrementValue;
-            player.player_abilities.bowling.attack_vs_rhb = player.player_abilities.bowling.attack_vs_rhb + incrementValue;
-            player.player_abilities.bowling.defence_vs_lhb = player.player_abilities.bowling.defence_vs_lhb + incrementValue;
-            player.player_abilities.bowling.defence_vs_rhb = player.player_abilities.bowling.defence_vs_rhb + incrementValue;
-        }
+        shiftRatings(player, quarterOf(ability));
     }
 
     /// <summary>
@@ -130,37 +120,71 @@
     /// </summary>
     public void strengthOpponentDecrease(PlayerData player, int ability)
     {
-        float decrementValue = (float)ability / (float)4;
-        if (player.classification == "BATSMAN")
-        {
-            player.player_abilities.batting.attack_vs_fast_bowlers = player.player_abilities.batting.attack_vs_fast_bowlers - decrementValue;
-            player.player_abilities.batting.attack_vs_spin_bowlers = player.player_abilities.batting.attack_vs_spin_bowlers - decrementValue;
-            player.player_abilities.batting.defence_vs_fast_bowlers = player.player_abilities.batting.defence_vs_fast_bowlers - decrementValue;
-            player.player_abilities.batting.defence_vs_spin_bowlers = player.player_abilities.batting.defence_vs_spin_bowlers - decrementValue;
+        shiftRatings(player, -quarterOf(ability));
+    }
+
+    public void freezeOpponent()
+    {
+    }
+
+    public void stunOpponent()
+    {
+    }
+
+    public void shield()
+    {
+    }
+
+    public void passiveBlock()
+    {
+    }
+
+    /// <summary>
+    /// The one place that decides whether a player has a given classification. Case is ignored, and
+    /// a player without a classification matches nothing.
+    /// </summary>
+    private bool hasClassification(PlayerData player, string classification)
+    {
+        return string.Equals(player.classification, classification, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private float quarterOf(int ability)
+    {
+        // Both operands are floats, so ability 3 yields 0.75 rather than the 0 that integer
+        // division would give.
+        return (float)ability / (float)4;
+    }
+
+    /// <summary>
+    /// Adds shift, which may be negative, to the four ratings for the player's role. Anyone who is
+    /// not a batsman, including a player with no classification, has the bowling ratings moved.
+    /// </summary>
+    private void shiftRatings(PlayerData player, float shift)
+    {
+        if (hasClassification(player, BATSMAN_CLASSIFICATION))
+        {
+            shiftBattingRatings(player, shift);
         }
         else
         {
-            player.player_abilities.bowling.attack_vs_lhb = player.player_abilities.bowling.attack_vs_lhb - decrementValue;
-            player.player_abilities.bowling.attack_vs_rhb = player.player_abilities.bowling.attack_vs_rhb - decrementValue;
-            player.player_abilities.bowling.defence_vs_lhb = player.player_abilities.bowling.defence_vs_lhb - decrementValue;
-            player.player_abilities.bowling.defence_vs_rhb = player.player_abilities.bowling.defence_vs_rhb - decrementValue;
-        }
-    }
-
-    public void freezeOpponent()
-    {
-    }
-
-    public void stunOpponent()
-    {
-    }
-
-    public void shield()
-    {
-    }
-
-    public void passiveBlock()
-    {
+            shiftBowlingRatings(player, shift);
+        }
+    }
+
+    private void shiftBattingRatings(PlayerData player, float shift)
+    {
+        player.player_abilities.batting.attack_vs_fast_bowlers += shift;
+        player.player_abilities.batting.attack_vs_spin_bowlers += shift;
+        player.player_abilities.batting.defence_vs_fast_bowlers += shift;
+        player.player_abilities.batting.defence_vs_spin_bowlers += shift;
+    }
+
+    private void shiftBowlingRatings(PlayerData player, float shift)
+    {
+        player.player_abilities.bowling.attack_vs_lhb += shift;
+        player.player_abilities.bowling.attack_vs_rhb += shift;
+        player.player_abilities.bowling.defence_vs_lhb += shift;
+        player.player_abilities.bowling.defence_vs_rhb += shift;
     }
 }
 
